Every watch-list search in the process goes through the single driver manager, and a search that finds the driver in use waits for it with no limit. If one search hangs or runs very long inside the driver, every other caller blocks behind it indefinitely, and the caller has no way to say "give up and report a failure instead". Searches should be able to bound this wait, with the current unbounded wait kept as the default. A search that gives up should fail the same way other search failures do, and the give-up should appear in the log.

Today `ExecuteWatchListSearch` enters `lock (_transferLock)` and does everything that touches shared state inside it: it copies the caller's setup into `_watchListSetup`, appends the criteria fields to `actionResults.SearchedFields`, loads the card XML and calls the driver. The class summary says searches reach the driver one at a time through `_transferLock`. That serialisation is correct, because `_watchListSetup` is a single shared object. The gap is in how long a second search waits. A C# `lock` statement waits forever, so nothing bounds the time a caller spends blocked behind a slow or stuck driver call. Callers reach this through `DriverManager.Instance`, so a single stuck search stalls every checker in the process.

What I want is an option on the manager that gives the longest time a search waits for the driver, in milliseconds. The default keeps today's behaviour. I am going with an `int` property, `TransferWaitMilliseconds`, that defaults to `Timeout.Infinite`, and with `Monitor.TryEnter(_transferLock, waitMilliseconds, ref lockTaken)` in place of the `lock` statement. With -1 that overload waits indefinitely, which matches the old `lock` exactly. With 0 it gives up at once if another search holds the driver, and any positive value bounds the wait. The `ref bool` form is the same pattern the compiler uses behind `lock`, so the release in `finally` stays just as safe. It releases only when `lockTaken` is true.

I considered a `TimeSpan` property, but a `TimeSpan` field read and written from different threads is not guaranteed to be atomic. A `volatile int` is atomic, and the milliseconds overload of `TryEnter` takes it directly. The manager is process-wide, and one thread might change the setting while another is mid-search. So `ExecuteWatchListSearch` reads the field once into a local, and both the wait and the log message use that snapshot. The setter rejects anything below `Timeout.Infinite` with an `ArgumentOutOfRangeException`, because `TryEnter` would throw on such values anyway. Failing at configuration time is clearer than having every later search fail through the catch block.

For a search that gives up, I considered throwing a `TimeoutException` and letting the existing catch handle it, since that catch already logs and sets `DatabaseResultCode` to `Error`. But a busy driver is an expected condition rather than a fault, and a stack trace in the log for it would be noise. Instead the timeout path logs one Error line saying the driver was busy and how long the search waited. It then sets `actionResults.DatabaseResultCode = SearchResultCodes.Error` and returns false. That is the same result a caller already sees for a thrown exception, so code that checks the return value or the result code needs no changes. The outer `finally` still writes the End line, so the log for a given-up search reads Start, the busy message, then End.

One consequence follows from the ordering. The append to `actionResults.SearchedFields` happens inside the locked region, after the setup is copied. When a search gives up, `SearchedFields` is therefore left untouched. I think that is correct, since nothing was searched. It is also unavoidable, because the fields are read from the shared `_watchListSetup`, which must not be touched without the lock.

The method's doc comment says it returns false when the driver reports Error or anything throws, and that the result code is set to Error here on a throw. That now has to mention the timeout as a third way to return false, and that the result code is also set here in that case. The class summary should say that searches wait for the driver no longer than the new setting allows. The comment about the shared setup being copied "under the lock" stays true.

Take an example. Search A is running inside the driver, and search B arrives. With the default of -1, B waits until A finishes, exactly as now. Now set `TransferWaitMilliseconds` to 5000 and suppose A holds the driver for 8 seconds. B waits 5000 ms, logs "ExecuteWatchListSearch: Driver busy, gave up after 5000 ms", and sets `DatabaseResultCode` to `Error`. It returns false and never touches `_watchListSetup` or `SearchedFields`. With the value 0, B returns false immediately with the message "gave up after 0 ms". If no other search holds the driver, every setting behaves like today's code.

Re-entrancy is unchanged. `Monitor` is reentrant just as `lock` is, so if the driver ever calls back into the manager on the same thread, it still gets in. The driver probably only reads `DriverManager.Instance.Logger`, which does not take the lock at all.

There are a few edge cases. `int.MaxValue` is accepted and is effectively unbounded. A negative value other than -1, such as -5, throws from the setter, and the stored setting keeps its previous value. An exception thrown by the driver inside the guarded region still releases the monitor through the inner `finally`, before the outer catch logs it and sets `Error`. So the next search is not blocked by a failed one.

A test should hold the driver from one thread, for instance through a search whose driver call blocks, and then run a second search with a small wait. It should check that the second search returns false, that `DatabaseResultCode` is `Error`, and that `SearchedFields` is unchanged. It should also check that with the default setting the second search completes once the first finishes. A separate test should check that setting -2 throws and that -1 and 0 are accepted.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Dalladex.WatchListManager.Utilities;
 
 namespace Dalladex.WatchListManager.Database
 {
     /// <summary>
-    /// Process-wide single instance. Searches reach the driver one at a time through _transferLock.
+    /// Process-wide single instance. Searches reach the driver one at a time through _transferLock,
+    /// and wait for it no longer than TransferWaitMilliseconds allows.
     /// </summary>
     public sealed class DriverManager
     {
@@ -20,6 +22,7 @@
         private Driver _dbWatchListDriver;
         private FileLogger _logger;
         private bool _isInitialized;
+        private volatile int _transferWaitMilliseconds = Timeout.Infinite;
 
         public static DriverManager Instance
         {
@@ -46,9 +49,10 @@
         }
 
         /// <summary>
-        /// Returns false when the driver reports Error or anything throws. On a throw the result
-        /// code is set to Error here. Empty card data only skips the load, so the search runs with
-        /// the criteria copied from watchListSetup; unparsable card data fails the search.
+        /// Returns false when the driver reports Error, when another search keeps the driver busy
+        /// longer than TransferWaitMilliseconds, or when anything throws. In the last two cases the
+        /// result code is set to Error here. Empty card data only skips the load, so the search runs
+        /// with the criteria copied from watchListSetup; unparsable card data fails the search.
         /// </summary>
         public bool ExecuteWatchListSearch(DbWatchListSetup watchListSetup, string cardData, bool showMatchingRecords, ActionResults actionResults)
         {
@@ -56,8 +60,19 @@
             {
                 Logger.RecordMessage("ExecuteWatchListSearch: " + "Start ", MessageType.Information);
 
-                lock (_transferLock)
+                // Read once so the wait and the message below use the same value.
+                int waitMilliseconds = _transferWaitMilliseconds;
+                bool lockTaken = false;
+                try
                 {
+                    Monitor.TryEnter(_transferLock, waitMilliseconds, ref lockTaken);
+                    if (!lockTaken)
+                    {
+                        Logger.RecordMessage("ExecuteWatchListSearch: " + "Driver busy, gave up after " + waitMilliseconds + " ms", MessageType.Error);
+                        actionResults.DatabaseResultCode = SearchResultCodes.Error;
+                        return false;
+                    }
+
                     // The shared setup is copied under the lock, so each search uses its own settings.
                     _watchListSetup.Assign(watchListSetup);
                     // The searched fields come from the criteria before the card data is loaded
@@ -66,6 +81,13 @@
                     LoadSearchDataXml(cardData);
                     _dbWatchListDriver.ExecuteWatchListSearch(_watchListSetup, showMatchingRecords, actionResults);
                     return (actionResults.DatabaseResultCode != SearchResultCodes.Error);
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(_transferLock);
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,6 +101,25 @@
             finally
             {
                 Logger.RecordMessage("ExecuteWatchListSearch: " + "End ", MessageType.Information);
+            }
+        }
+
+        /// <summary>
+        /// How long a search waits for the driver while another search is using it, in
+        /// milliseconds. Timeout.Infinite (the default) waits as long as it takes; 0 gives up at
+        /// once when the driver is busy.
+        /// </summary>
+        public int TransferWaitMilliseconds
+        {
+            get { return _transferWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Wait must be Timeout.Infinite or zero or more milliseconds.");
+                }
+
+                _transferWaitMilliseconds = value;
             }
         }
 
